The venue loader fills every field by column position, so the column list in the query and the list of reads have to be kept in step by hand. Nothing checks this. The two lists already use different orders for Waitlist and Quotation between the messages and the flag groups, which is an easy trap. If someone reorders, inserts or drops a column, neighbouring bit and text columns silently land in the wrong fields and documents print the wrong blocks. Each venue field should come from the column of the same name. A column missing from the query should fail loudly, not shift data.

ReadVenue fills an SdlVenueInfo by passing fixed ordinals, 0 to 39, to the Utils getters. Its own comment says each ordinal is the column's position in LoadAll's SELECT, counted from 0. The only link between the field and the column is that both lists happen to be written in the same order. Two further comments in the method warn about this coupling. One notes that 16 and 17 are WaitlistMessage and QuotationMessage while the flag groups put Quotation before Waitlist. The other says that reordering either the SELECT or the reads means changing both. These comments describe the weakness without removing it.

Today the two lists agree. I counted the SELECT against the reads and every ordinal lines up. The problem is what happens at the next edit. Most neighbouring columns share a type: the fifteen flags are all read with SQLGetBoolean, the six texts with SQLGetText and the bank fields with SQLGetString. A misalignment therefore raises no conversion error. It simply moves values between fields.

Here is a concrete case. Suppose a maintainer tidies the SELECT so the banking flags follow the message order, writing WaitlistBanking before QuotationBanking. Take a venue stored with QuotationBanking = 0 and WaitlistBanking = 1. Under the present reads, ordinal 28 now holds WaitlistBanking, so the loaded venue has QuotationBanking = true and WaitlistBanking = false. Quotations then print banking details and waitlist letters lose them, and nothing reports an error.

A second case is dropping a column from the SELECT, say AlternativeCurrencyName at position 10. Every read from 10 onward then takes the next column over: ShowSubTotals gets read as a string, and so on. The failure probably comes only at ordinal 39, because the query now returns just 39 columns. The exception would name a position, not the column that went missing.

The fix that removes the coupling is to look each column up by its name on the reader. SqlDataReader.GetOrdinal is in the standard library and returns the position of a named column, and the Utils getters already take a position, so each read becomes Utils.SQLGetX(r, r.GetOrdinal("Column")). The field name and the column name then sit side by side on one line. With that, the order of the SELECT no longer matters. In the first example, the swapped SELECT still gives QuotationBanking = false and WaitlistBanking = true. In the second, GetOrdinal throws IndexOutOfRangeException on the missing name. The exception's message is probably the column name itself, which points straight at the problem instead of at a shifted neighbour.

I considered two other routes. One is to keep the ordinals but build the SELECT from a shared array of names with string.Join. The reads would still be numbers matched to that array by hand, so the coupling would only move. The other is to check once per row that r.GetName(i) matches an expected name for each i. That costs as many lines as the lookup, and it still leaves two lists to maintain. Reading by name is the smallest change that leaves a single list.

Cost is not a real concern. GetOrdinal probably builds its name lookup once per result set and answers from it after that. The venue table is small, and LoadAll runs only when SdlCache has no list yet or when BookmarkClass sets SdlCache.Venues from it. GetOrdinal first tries an exact match and then a case-insensitive one, and the names I pass are written exactly as in the SELECT, so the lookup always takes the exact path. If a column ever appeared twice, GetOrdinal would return the first occurrence. That is acceptable, because a duplicate would not be deliberate.

Nothing that callers observe changes. The same forty columns are read with the same getters, so the NULL handling stays as it is: "" for strings, 0 for ConfPackagesSummariseBy, false for flags, SqlDateTime.MinValue for times, null for the six texts, and whatever SQLGetId gives for VenueID. The venues come back in the same VenueID order, and ConfInvoiceSetup is still always created. The SdlCache and BookmarkClass callers keep receiving the same list.

The comments must change with the reads. The ordinal explanation at the top of ReadVenue becomes a note that columns are found by name and that a missing one throws. The two warnings about Quotation and Waitlist ordering no longer apply and go away. The comment in LoadAll that says ReadVenue is called once per row should also state that the columns can be listed in any order, so the next person editing the query knows that. I leave the SELECT text itself unchanged, which keeps the query sent to the server identical.

A test should load the SdlVenues rows from the test data with values that differ between the commonly confused fields. For example, QuotationBanking true and WaitlistBanking false, the same pattern for the Cancel and Package groups, and distinct WaitlistMessage and QuotationMessage texts. It should then assert that each field matches its own column. That test passes today and must keep passing. It will catch any future reading that drifts back toward positions.

@@ -72,7 +72,8 @@
         public static List<SdlVenueInfo> LoadAll()
         {
             // The whole read uses one connection; ReadVenue is called once per row, with the
-            // reader on that row.
+            // reader on that row, and looks each column up by name, so the columns below may be
+            // listed in any order.
             return Utils.ReadRows("SELECT VenueID,Name,CRSAddress,CurrencySymbol,TaxName,TimeArrive,TimeDepart,InvoiceSummarisePackages,ConfPackagesSummariseBy," +
                 "ActivateForeignCurrency,AlternativeCurrencyName,ShowSubTotals,ShowSummary," +
                 "InvoiceMessage,ProFormaMessage,DepositMessage,WaitlistMessage,QuotationMessage,CancellationPolicy," +
@@ -86,53 +87,49 @@
         private static SdlVenueInfo ReadVenue(SqlDataReader r)
         {
             SdlVenueInfo lVenue = new SdlVenueInfo();
-            // Each ordinal is the column's position in LoadAll's SELECT, counted from 0. For
-            // example, 8 is ConfPackagesSummariseBy, the ninth column.
-            lVenue.VenueID = Utils.SQLGetId(r, 0);
-            lVenue.Name = Utils.SQLGetString(r, 1);
-            lVenue.CRSAddress = Utils.SQLGetString(r, 2);
-            lVenue.CurrencySymbol = Utils.SQLGetString(r, 3);
-            lVenue.TaxName = Utils.SQLGetString(r, 4);
-            lVenue.TimeArrive = Utils.SQLGetDate(r, 5);
-            lVenue.TimeDepart = Utils.SQLGetDate(r, 6);
-            lVenue.InvoiceSummarisePackages = Utils.SQLGetBoolean(r, 7);
-            lVenue.ConfInvoiceSetup = new SdlConfInvoiceSetup() { ConfPackagesSummariseBy = Utils.SQLGetInt(r, 8) };
-            lVenue.ActivateForeignCurrency = Utils.SQLGetBoolean(r, 9);
-            lVenue.AlternativeCurrencyName = Utils.SQLGetString(r, 10);
-            lVenue.ShowSubTotals = Utils.SQLGetBoolean(r, 11);
-            lVenue.ShowSummary = Utils.SQLGetBoolean(r, 12);
-            lVenue.InvoiceMessage = Utils.SQLGetText(r, 13);
-            lVenue.ProFormaMessage = Utils.SQLGetText(r, 14);
-            lVenue.DepositMessage = Utils.SQLGetText(r, 15);
-            // Ordinal 16 is WaitlistMessage and 17 is QuotationMessage, as in the SELECT; the flag
-            // groups below put Quotation before Waitlist.
-            lVenue.WaitlistMessage = Utils.SQLGetText(r, 16);
-            lVenue.QuotationMessage = Utils.SQLGetText(r, 17);
-            lVenue.CancellationPolicy = Utils.SQLGetText(r, 18);
-            lVenue.BankAccountHolder = Utils.SQLGetString(r, 19);
-            lVenue.BankName = Utils.SQLGetString(r, 20);
-            lVenue.BankBranchName = Utils.SQLGetString(r, 21);
-            lVenue.BankBranchCode = Utils.SQLGetString(r, 22);
-            lVenue.BankAccountNumber = Utils.SQLGetString(r, 23);
-            lVenue.BankSwiftCode = Utils.SQLGetString(r, 24);
-            lVenue.InvoiceBanking = Utils.SQLGetBoolean(r, 25);
-            lVenue.ProFormaBanking = Utils.SQLGetBoolean(r, 26);
-            lVenue.DepositBanking = Utils.SQLGetBoolean(r, 27);
-            lVenue.QuotationBanking = Utils.SQLGetBoolean(r, 28);
-            // Ordinal 28 is QuotationBanking and 29 is WaitlistBanking; the Cancel and Package
-            // groups keep the same order, so reordering either the SELECT or these reads means
-            // changing both.
-            lVenue.WaitlistBanking = Utils.SQLGetBoolean(r, 29);
-            lVenue.InvoiceCancel = Utils.SQLGetBoolean(r, 30);
-            lVenue.ProFormaCancel = Utils.SQLGetBoolean(r, 31);
-            lVenue.DepositCancel = Utils.SQLGetBoolean(r, 32);
-            lVenue.QuotationCancel = Utils.SQLGetBoolean(r, 33);
-            lVenue.WaitlistCancel = Utils.SQLGetBoolean(r, 34);
-            lVenue.InvoicePackage = Utils.SQLGetBoolean(r, 35);
-            lVenue.ProFormaPackage = Utils.SQLGetBoolean(r, 36);
-            lVenue.DepositPackage = Utils.SQLGetBoolean(r, 37);
-            lVenue.QuotationPackage = Utils.SQLGetBoolean(r, 38);
-            lVenue.WaitlistPackage = Utils.SQLGetBoolean(r, 39);
+            // Each column is found by its name in LoadAll's SELECT, so the order of that list does
+            // not matter; a column missing from it throws IndexOutOfRangeException here instead
+            // of filling a field from its neighbour.
+            lVenue.VenueID = Utils.SQLGetId(r, r.GetOrdinal("VenueID"));
+            lVenue.Name = Utils.SQLGetString(r, r.GetOrdinal("Name"));
+            lVenue.CRSAddress = Utils.SQLGetString(r, r.GetOrdinal("CRSAddress"));
+            lVenue.CurrencySymbol = Utils.SQLGetString(r, r.GetOrdinal("CurrencySymbol"));
+            lVenue.TaxName = Utils.SQLGetString(r, r.GetOrdinal("TaxName"));
+            lVenue.TimeArrive = Utils.SQLGetDate(r, r.GetOrdinal("TimeArrive"));
+            lVenue.TimeDepart = Utils.SQLGetDate(r, r.GetOrdinal("TimeDepart"));
+            lVenue.InvoiceSummarisePackages = Utils.SQLGetBoolean(r, r.GetOrdinal("InvoiceSummarisePackages"));
+            lVenue.ConfInvoiceSetup = new SdlConfInvoiceSetup() { ConfPackagesSummariseBy = Utils.SQLGetInt(r, r.GetOrdinal("ConfPackagesSummariseBy")) };
+            lVenue.ActivateForeignCurrency = Utils.SQLGetBoolean(r, r.GetOrdinal("ActivateForeignCurrency"));
+            lVenue.AlternativeCurrencyName = Utils.SQLGetString(r, r.GetOrdinal("AlternativeCurrencyName"));
+            lVenue.ShowSubTotals = Utils.SQLGetBoolean(r, r.GetOrdinal("ShowSubTotals"));
+            lVenue.ShowSummary = Utils.SQLGetBoolean(r, r.GetOrdinal("ShowSummary"));
+            lVenue.InvoiceMessage = Utils.SQLGetText(r, r.GetOrdinal("InvoiceMessage"));
+            lVenue.ProFormaMessage = Utils.SQLGetText(r, r.GetOrdinal("ProFormaMessage"));
+            lVenue.DepositMessage = Utils.SQLGetText(r, r.GetOrdinal("DepositMessage"));
+            lVenue.WaitlistMessage = Utils.SQLGetText(r, r.GetOrdinal("WaitlistMessage"));
+            lVenue.QuotationMessage = Utils.SQLGetText(r, r.GetOrdinal("QuotationMessage"));
+            lVenue.CancellationPolicy = Utils.SQLGetText(r, r.GetOrdinal("CancellationPolicy"));
+            lVenue.BankAccountHolder = Utils.SQLGetString(r, r.GetOrdinal("BankAccountHolder"));
+            lVenue.BankName = Utils.SQLGetString(r, r.GetOrdinal("BankName"));
+            lVenue.BankBranchName = Utils.SQLGetString(r, r.GetOrdinal("BankBranchName"));
+            lVenue.BankBranchCode = Utils.SQLGetString(r, r.GetOrdinal("BankBranchCode"));
+            lVenue.BankAccountNumber = Utils.SQLGetString(r, r.GetOrdinal("BankAccountNumber"));
+            lVenue.BankSwiftCode = Utils.SQLGetString(r, r.GetOrdinal("BankSwiftCode"));
+            lVenue.InvoiceBanking = Utils.SQLGetBoolean(r, r.GetOrdinal("InvoiceBanking"));
+            lVenue.ProFormaBanking = Utils.SQLGetBoolean(r, r.GetOrdinal("ProFormaBanking"));
+            lVenue.DepositBanking = Utils.SQLGetBoolean(r, r.GetOrdinal("DepositBanking"));
+            lVenue.QuotationBanking = Utils.SQLGetBoolean(r, r.GetOrdinal("QuotationBanking"));
+            lVenue.WaitlistBanking = Utils.SQLGetBoolean(r, r.GetOrdinal("WaitlistBanking"));
+            lVenue.InvoiceCancel = Utils.SQLGetBoolean(r, r.GetOrdinal("InvoiceCancel"));
+            lVenue.ProFormaCancel = Utils.SQLGetBoolean(r, r.GetOrdinal("ProFormaCancel"));
+            lVenue.DepositCancel = Utils.SQLGetBoolean(r, r.GetOrdinal("DepositCancel"));
+            lVenue.QuotationCancel = Utils.SQLGetBoolean(r, r.GetOrdinal("QuotationCancel"));
+            lVenue.WaitlistCancel = Utils.SQLGetBoolean(r, r.GetOrdinal("WaitlistCancel"));
+            lVenue.InvoicePackage = Utils.SQLGetBoolean(r, r.GetOrdinal("InvoicePackage"));
+            lVenue.ProFormaPackage = Utils.SQLGetBoolean(r, r.GetOrdinal("ProFormaPackage"));
+            lVenue.DepositPackage = Utils.SQLGetBoolean(r, r.GetOrdinal("DepositPackage"));
+            lVenue.QuotationPackage = Utils.SQLGetBoolean(r, r.GetOrdinal("QuotationPackage"));
+            lVenue.WaitlistPackage = Utils.SQLGetBoolean(r, r.GetOrdinal("WaitlistPackage"));
             return lVenue;
         }
     }
